Layouts can mark event code for grids, filters and action regions, but only for when the thing is present. There is no way to supply code for a form without grids, or for a grid that lacks a detailed filter or has no action in a region, so such code ends up in every form.

Let layout authors open blocks with `//+ If.NoGrid`, `//+ If.NoFilters` and `//+ If.No` plus a region name, closed by `//-`. Each should be generated only where the matching positive marker's condition fails: `NoGrid` once per form, the others once per such grid. Output for existing markers must not change.

Event code from a layout is handled in two halves. AppendUnconditionalEventCodeFromLayout runs one parser over the marked blocks and appends the text that remains, while AppendGridRelatedEventCodeFromLayout picks the marked blocks out again and appends them for each grid that qualifies. A caller that appends the unconditional part first and the grid part second gets a complete event.

The gap is that every condition is positive. When SelectGrids returns nothing, the grid half appends nothing at all. A grid whose FiltersNode is missing, or whose filters include no detailed filter, skips the If.Filters blocks, and a grid with no action in a region skips that region. None of these has an else side, so a layout author has nowhere to put code for the missing case.

Writing such a block anyway does not help today. The unconditional half only parses the markers it knows, so a block opened by //+ If.NoGrid is most likely left in the remaining text and appended, marker comments included, whether the form has grids or not. That is the worst outcome for fallback code, because it also runs where the grid exists.

I want each new marker to be the exact complement of an existing one, so that a pair behaves like an if and an else. For filters this needs care: If.Filters is appended only when IncludesDetailedFilter is true, not merely when a FiltersNode exists. So If.NoFilters has to cover both a grid without a FiltersNode and a grid whose filters have no detailed filter. If it meant only a missing node, a grid with just a generic filter would get neither block.

For regions the complement is taken per region, not for actions as a whole. A single marker for a grid without any actions would say nothing about a grid that has actions in one region and none in another, and the present code already checks each region separately. A grid without an ActionsNode has no action anywhere, so it should receive the opposite block of every region the layout offers. That means the region loop has to run even when the node is null, with the null test moved into the condition.

If.NoGrid belongs to the form, not to a grid. There is no grid indexer to pass the text through, so the block is appended as it stands, the same way the unconditional text is. A form without grids gets only those blocks; If.NoFilters and the region opposites are about a grid that exists, and they stay silent when there is none.

I leave the three filter layout markers, CombinedFilters, OnlyGenericFilter and OnlyDetailedFilter, without opposites. They are already alternatives to one another through the switch on FilterLayout, so an opposite would mostly mean one of the other two, and it would raise the question of what it means when the layout has no filters region.

The two halves must agree on the marker text, and at present each spells it out separately. With opposites added, a typo in either place would either emit a block twice or lose it. I therefore put the prefix, the end marker and the condition names in constants, and build every start token from them. The names the unconditional half has to drop sit in one list, and regions are handled next to it because they come from the layout. Two small helpers do the parsing: one acts on a given parser, which the unconditional half needs because it reads Text afterwards, and the other starts from the full event code for the grid half.

Take event code with a plain line A, an If.Grid block holding G, an If.NoGrid block holding N and a plain line B. For a form without grids, the present code gives A, N with its markers, and B from the unconditional half, then nothing from the grid half. For a form with one grid it gives the same text plus G, so N is wrongly there. Under the new code the unconditional half gives A and B in both cases; the grid half adds N for the form without grids and G, resolved by the grid, for the other.

A second example is a form with two grids, the first with a detailed filter and the second with no FiltersNode, and code with an If.Filters block F and an If.NoFilters block E. Today F is appended for the first grid and E lands once in the unconditional text regardless of the grids. After the change F is appended for the first grid and E for the second, each through its own grid's indexer, and E is gone from the unconditional text.

Output for existing markers keeps its order: for each grid the If.Grid blocks, then the If.Filters blocks, then the code for the filter layout, then the regions in the layout's order. The opposite blocks take the position of the block they replace, so a pair always occupies one spot. The filter layout and region code still goes through GetOutputVariableNameFor with the same names, and the region name is still converted with GetHTMLControlVariableRegionName before that lookup. The opposite region marker uses the region name as it stands, because that is the form in which the unconditional half already drops the positive marker.

One change is visible for layouts that already contain a comment spelled like one of the new markers: such a block was plain text and becomes conditional. That is exactly what is wanted, but existing layouts should be searched for it. Blocks still cannot be nested, since every block closes with the same //- marker.

One thing remains to be checked in BasicParser: whether it matches a start token as a prefix of a longer one. If it does, a region whose name begins with Grid would already be caught by If.Grid, and its opposite would be caught by If.NoGrid in the same way. The new markers do not make that worse for regions named otherwise, and none of the fixed names starts with another fixed name.

Tests should pin the complement property. For a form with no grids, only If.NoGrid text appears, and once. For two grids of which one has a detailed filter, each of F and E appears exactly once, and a grid with only a generic filter gets E. For a grid with actions in one of two regions, the positive code of the first and the opposite block of the second appear, and a grid without an ActionsNode gets both opposites. Finally, code using only the existing markers should produce the same text as before.

@@ -1,7 +1,10 @@
 /*
  * Generates event code for a web form node by combining the form's layout templates with the grids
  * it contains. One method takes the blocks in an event's code that are marked for grids, filters
- * or action regions and appends them once per matching grid. A second method drops those marked
+ * or action regions and appends them once per matching grid. Those conditions also have opposites,
+ * If.NoGrid, If.NoFilters and If.No followed by a region name, whose blocks are appended where the
+ * condition does not hold: once for a form without grids, or once per grid that lacks the detailed
+ * filter or has no action in the region. A second method drops all of these marked
  * blocks and appends whatever unmarked text is left. A third method wraps each layout content
  * element's code for an event in start and end markers. A fourth writes the start-event
  * initialization, optional server date assignments followed by each grid's own statements. All
@@ -141,49 +144,83 @@
 
         #region variables
 
+        // A conditional block in a layout's event code is opened by the prefix followed directly
+        // by a condition name, and closed by the end marker.
+        private const string LayoutConditionPrefix = "//+ If.";
+        private const string LayoutBlockEndMarker = "//-";
+
+        // Put in front of a condition name to ask for its opposite, so //+ If.NoGrid opens a block
+        // for a form that has no grid.
+        private const string LayoutOppositePrefix = "No";
+
+        // Condition names that do not depend on the layout. The names of the action regions are
+        // conditions too, but they come from the layout itself.
+        private const string LayoutGridCondition = "Grid";
+        private const string LayoutFiltersCondition = "Filters";
+        private const string LayoutCombinedFiltersCondition = "CombinedFilters";
+        private const string LayoutOnlyDetailedFilterCondition = "OnlyDetailedFilter";
+        private const string LayoutOnlyGenericFilterCondition = "OnlyGenericFilter";
+
+        // Every fixed condition whose blocks must be kept out of the unconditional code. The three
+        // filter layouts are alternatives to each other and therefore have no opposite.
+        private static readonly string[] FixedLayoutConditions = new string[]
+        {
+            LayoutGridCondition,
+            LayoutFiltersCondition,
+            LayoutCombinedFiltersCondition,
+            LayoutOnlyDetailedFilterCondition,
+            LayoutOnlyGenericFilterCondition,
+            LayoutOppositePrefix + LayoutGridCondition,
+            LayoutOppositePrefix + LayoutFiltersCondition
+        };
+
         // Adds grid-dependent layout code for one event. The method's text is searched for blocks
         // opened by marker comments and closed by //-; the text of each block is passed through
-        // every grid's indexer and the result is appended. With no grids nothing is appended, and
-        // any marker absent from the text simply yields no blocks.
+        // the indexer of every grid that meets the block's condition and the result is appended.
+        // With no grids only the If.NoGrid blocks are appended, and any marker absent from the
+        // text simply yields no blocks.
         private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
             // The grid list is queried once here and then enumerated both for the emptiness check
             // and for the loop.
             IEnumerable<BaseGridNode> grids = SelectGrids();
 
-            if (!grids.IsEmpty())
-            {
-                // Each call builds a new parser on the full method text, so the filter scan on the
-                // next line still sees the whole text and not what this scan left behind. Both
-                // block lists are parsed once, before the loop, and reused for every grid.
-                string[] gridTokens = new BasicParser(currentMethod.ToString()).ParseTextBetweenTokens(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-                string[] detailedFilterEmptyRows = new BasicParser(currentMethod.ToString()).ParseTextBetweenTokens(new string[] { "//+ If.Filters" }, new string[] { "//-" });
+            string eventCode = currentMethod.ToString();
+
+            if (grids.IsEmpty())
+            {
+                // There is no grid whose indexer could resolve the text, so these blocks are
+                // appended as they stand, like the unconditional code.
+                foreach (string block in GetLayoutBlocks(eventCode, GetOppositeLayoutCondition(LayoutGridCondition)))
+                {
+                    sb.AppendStandardCode(block);
+                }
+            }
+            else
+            {
+                // Each call scans the full event code, so no scan depends on what another one left
+                // behind. These block lists are parsed once, before the loop, and reused for every
+                // grid.
+                string[] gridBlocks = GetLayoutBlocks(eventCode, LayoutGridCondition);
+                string[] filtersBlocks = GetLayoutBlocks(eventCode, LayoutFiltersCondition);
+                string[] noFiltersBlocks = GetLayoutBlocks(eventCode, GetOppositeLayoutCondition(LayoutFiltersCondition));
 
                 foreach (BaseGridNode grid in grids)
                 {
                     // Every If.Grid block is emitted once per grid, so two grids and three blocks
                     // append six pieces of code, grouped by grid.
-                    foreach (string token in gridTokens)
-                    {
-                        // The grid's indexer is given the block text, and what it returns is
-                        // appended.
-                        sb.AppendStandardCode(grid[token]);
-                    }
-
-                    // Filter-related code is added only when the grid has a FiltersNode child; a
-                    // grid without one gets only its If.Grid blocks and its action region code.
+                    AppendLayoutBlocksForGrid(sb, grid, gridBlocks);
+
+                    // If.Filters blocks are emitted only for grids whose filters include a detailed
+                    // filter. Every other grid gets the If.NoFilters blocks, whether it has no
+                    // FiltersNode child at all or one without a detailed filter.
                     var filtersNode = grid.GetChildByType<FiltersNode>();
+                    bool hasDetailedFilter = filtersNode != null && filtersNode.IncludesDetailedFilter;
+
+                    AppendLayoutBlocksForGrid(sb, grid, hasDetailedFilter ? filtersBlocks : noFiltersBlocks);
 
                     if (filtersNode != null)
                     {
-                        // If.Filters blocks are emitted only for grids whose filters include a
-                        // detailed filter.
-                        if (filtersNode.IncludesDetailedFilter)
-                        {
-                            foreach (string tokenForDetailedFiltersEmptyRow in detailedFilterEmptyRows)
-                                sb.AppendStandardCode(grid[tokenForDetailedFiltersEmptyRow]);
-                        }
-
                         // Layout-specific filter code depends first on the layout offering a
                         // filters region and then on the grid's filter layout. The switch has no
                         // default branch, so a FilterLayout value other than the three listed adds
@@ -194,47 +231,43 @@
                             {
                                 case FilterLayoutEnum.Combined:
                                     {
-                                        // The layout maps the logical name CombinedFilters,
-                                        // together with the method text, to the code that the
-                                        // grid's indexer then receives; the other two cases do the
-                                        // same for their own names.
-                                        var combinedFilter = GetLayoutObject().GetOutputVariableNameFor("CombinedFilters", currentMethod.ToString());
-                                        sb.AppendStandardCode(grid[combinedFilter]);
+                                        AppendNamedLayoutCodeForGrid(sb, grid, LayoutCombinedFiltersCondition, eventCode);
                                         break;
                                     }
                                 case FilterLayoutEnum.OnlyGeneric:
                                     {
-                                        var onlyGenericFilter = GetLayoutObject().GetOutputVariableNameFor("OnlyGenericFilter", currentMethod.ToString());
-                                        sb.AppendStandardCode(grid[onlyGenericFilter]);
+                                        AppendNamedLayoutCodeForGrid(sb, grid, LayoutOnlyGenericFilterCondition, eventCode);
                                         break;
                                     }
                                 case FilterLayoutEnum.OnlyDetailed:
                                     {
-                                        var onlyDetailedFilter = GetLayoutObject().GetOutputVariableNameFor("OnlyDetailedFilter", currentMethod.ToString());
-                                        sb.AppendStandardCode(grid[onlyDetailedFilter]);
+                                        AppendNamedLayoutCodeForGrid(sb, grid, LayoutOnlyDetailedFilterCondition, eventCode);
                                         break;
                                     }
                             }
                         }
                     }
 
-                    // Action region code is added only for a grid that has an ActionsNode child.
+                    // A grid without an ActionsNode child has no action in any region, so it gets
+                    // the opposite blocks of every region the layout offers.
                     var actionsNode = grid.FirstChildByType<ActionsNode>();
 
-                    if (actionsNode != null)
+                    // Each action region offered by the layout is checked on its own, so a grid can
+                    // contribute the code of one region and the opposite blocks of another.
+                    foreach (string actionRegionName in GetLayoutObject().AvailableActionsRegions)
                     {
-                        // Each action region offered by the layout is checked on its own, so a
-                        // grid contributes code only for those regions where it has at least one
-                        // action placed.
-                        foreach (string actionRegionName in GetLayoutObject().AvailableActionsRegions)
+                        if (actionsNode != null && actionsNode.GetActionsWithPosition(actionRegionName).Any())
                         {
-                            if (actionsNode.GetActionsWithPosition(actionRegionName).Any())
-                            {
-                                // The region name is first converted to its HTML control variable
-                                // region name, and that name is what the layout looks up.
-                                string region = GetLayoutObject().GetOutputVariableNameFor(actionRegionName.GetHTMLControlVariableRegionName(), currentMethod.ToString());
-                                sb.AppendStandardCode(grid[region]);
-                            }
+                            // The region name is first converted to its HTML control variable
+                            // region name, and that name is what the layout looks up.
+                            AppendNamedLayoutCodeForGrid(sb, grid, actionRegionName.GetHTMLControlVariableRegionName(), eventCode);
+                        }
+                        else
+                        {
+                            // The opposite marker carries the region name as it stands, which is
+                            // also how the unconditional method drops the block.
+                            string noActionsCondition = GetOppositeLayoutCondition(actionRegionName);
+                            AppendLayoutBlocksForGrid(sb, grid, GetLayoutBlocks(eventCode, noActionsCondition));
                         }
                     }
                 }
@@ -243,27 +276,26 @@
 
         // Adds the part of an event's layout code that does not depend on grids. A single parser
         // is run over every conditional marker in turn, and whatever text it still holds at the
-        // end is appended.
+        // end is appended. Blocks for opposite conditions are dropped here as well, since only the
+        // grid method can tell whether they apply.
         private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
             // Unlike the grid method, this uses one parser for every call, so each parse acts on
             // the text left by the calls before it.
             BasicParser eventCodeParser = new BasicParser(currentMethod.ToString());
             // The returned blocks are ignored; these calls are made only for their effect on the
-            // parser's Text, which is read after the loop.
-            eventCodeParser.ParseTextBetweenTokens(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-            eventCodeParser.ParseTextBetweenTokens(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-            // These three markers match the filter layout cases handled per grid, so their blocks
-            // are handled here as well.
-            eventCodeParser.ParseTextBetweenTokens(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-            eventCodeParser.ParseTextBetweenTokens(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-            eventCodeParser.ParseTextBetweenTokens(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+            // parser's Text, which is read after both loops.
+            foreach (string condition in FixedLayoutConditions)
+            {
+                ParseLayoutBlocks(eventCodeParser, condition);
+            }
 
             // The action markers come from the layout's region list; a region name R gives the
-            // start token //+ If.R, ended by //-.
+            // start tokens //+ If.R and //+ If.NoR, both ended by //-.
             foreach (string actionRegionName in GetLayoutObject().AvailableActionsRegions)
             {
-                eventCodeParser.ParseTextBetweenTokens(new string[] { $@"//+ If.{ actionRegionName }" }, new string[] { "//-" });
+                ParseLayoutBlocks(eventCodeParser, actionRegionName);
+                ParseLayoutBlocks(eventCodeParser, GetOppositeLayoutCondition(actionRegionName));
             }
 
             // Text is whatever the parser holds after all the calls above have run.
@@ -278,6 +310,42 @@
         #endregion variables
 
         #region methods
+
+        // Gives the condition name that holds exactly when the given one does not.
+        private static string GetOppositeLayoutCondition(string condition)
+        {
+            return LayoutOppositePrefix + condition;
+        }
+
+        // Runs the given parser over the blocks of one condition and returns their text. The
+        // parser keeps the effect of the call, so the next one acts on the text left by this one.
+        private static string[] ParseLayoutBlocks(BasicParser parser, string condition)
+        {
+            return parser.ParseTextBetweenTokens(new string[] { LayoutConditionPrefix + condition }, new string[] { LayoutBlockEndMarker });
+        }
+
+        // Returns the blocks of one condition, always searching the full event code.
+        private static string[] GetLayoutBlocks(string eventCode, string condition)
+        {
+            return ParseLayoutBlocks(new BasicParser(eventCode), condition);
+        }
+
+        // Gives each block's text to the grid's indexer and appends what it returns.
+        private static void AppendLayoutBlocksForGrid(StringBuilder sb, BaseGridNode grid, string[] blocks)
+        {
+            foreach (string block in blocks)
+            {
+                sb.AppendStandardCode(grid[block]);
+            }
+        }
+
+        // The layout maps a logical name, together with the event code, to the code that the
+        // grid's indexer then receives. Filter layouts and action regions are both looked up so.
+        private void AppendNamedLayoutCodeForGrid(StringBuilder sb, BaseGridNode grid, string name, string eventCode)
+        {
+            string layoutCode = GetLayoutObject().GetOutputVariableNameFor(name, eventCode);
+            sb.AppendStandardCode(grid[layoutCode]);
+        }
 
         // Gathers the code that layout content elements define for one event id and appends each
         // non-empty piece between start and end marker comments naming the element's layout and
